When merged cells block a sheet operation, the error only says that merged cells are in the way, or that a merged cell is partly covered. On a large sheet the user has to hunt for the merge, and after fixing one may hit the same message for the next. Please have both errors also say where the blocking merged areas are, by top-left cell in A1 style. All blockers should be accounted for in one message, with a long list cut short and the remainder counted. Keep the existing sentences at the start and the exception type.

Two places refuse an operation because of merged cells. ThrowIfMergedIn throws InvalidOperationException with "Unable to perform operation on merged cells." and ApplyRangeAttributes throws the same type with "Operation is not valid for a partial merged cell." Both texts are fixed literals. At the moment of throwing, the code has just tested a particular entry of the merged-area array and holds its index in i, yet nothing about that entry reaches the message.

That is the whole cause of the gap: the information exists and is dropped. The consequence is worse than one vague message, because both methods stop at the first offender. Someone who finds and unmerges that area can run the operation again and get an identical sentence for a second one. So naming only the entry at index i would be an improvement, but it would still leave the user fixing merges one round at a time.

I therefore want the error to account for every blocking area. The check itself should stay as it is, stopping at the first match, since the successful path should not pay for collecting anything. Only once a conflict is certain do I walk the rest of the array to build the text. Starting that walk at i is enough: every earlier entry has already passed the same test, otherwise the throw would have happened sooner.

The two callers mean different things by a conflict. ThrowIfMergedIn objects to any overlap, as its comment says. ApplyRangeAttributes accepts overlapping merges that lie wholly inside the range and objects only when IsWithinBounds is false. One builder can serve both if it knows which rule applies, so I give CreateMergeConflictError a partialOnly argument. Without it, the partial-merge error would list merges that are perfectly acceptable, and the user would unmerge cells for nothing.

For the location I use the top-left cell of each area. Top and FirstColumn on CellRange are already used elsewhere in the class, and the top-left cell is the natural way to refer to a merge: clicking it selects the whole area. A full address such as A1:C1 would be slightly richer, but it needs the far corner too, and I would have to check how CellRange exposes that. The anchor is sufficient to find the merge, so I keep to it.

The row and column indexes are zero-based, so the row needs one added and the column needs turning into letters. Column letters are not plain base 26, because there is no zero digit: index 25 is Z and index 26 is AA. The loop inserts the letter for n % 26 in front of what it already wrote and then continues with n / 26 - 1 until that goes negative. For index 27 it writes B, moves to 0, inserts A before it, and stops, giving AB.

Take range A1:B2 with merges A1:C1 and B2:B5, stored in that order. Today ApplyRangeAttributes with merge checking on throws "Operation is not valid for a partial merged cell." and nothing else. With the new builder it throws "Operation is not valid for a partial merged cell. Blocked by merged cells at A1, B2." If a third merge covered exactly A2:A2 or any other area inside the range, it would not appear, because partialOnly filters it out.

A sheet can hold very many merges, and a whole-sheet operation could overlap all of them, so the list has to be bounded. I cap it at five addresses and keep counting past that. With seven overlapping areas anchored at A1, A3, A5, A7, A9, A11 and AB5, ThrowIfMergedIn today gives only its fixed sentence. Afterwards it gives that sentence followed by "Blocked by merged cells at A1, A3, A5, A7, A9 and 2 more." Exactly five areas produce no tail.

Compatibility matters because the message is the only thing that changes. I keep each existing sentence whole and at the front, so anything that looks for it at the start or inside the text still succeeds; only an exact comparison of the full message would notice, and the task asks for that difference. The exception type stays InvalidOperationException, and the point at which each method throws does not move. The table-style code that calls ApplyRangeAttributes with merge checking enabled gets the better text without any change of its own.

I considered two wider options and rejected them. A dedicated exception type carrying the ranges would let code react to them, but nothing here asks for it and it would add surface that has to be maintained. Extending the same treatment to the array-formula error is tempting, yet ThrowIfArrayFormula receives only a context and a slot, with no row or column, so it has no position to report. That would need a different change.

The addresses are always in A1 style. A workbook shown in R1C1 notation would probably prefer the other form, but A1 is unambiguous and the task asks for it. The order is that of the merged-area array, not reading order; sorting would cost extra code for a list of at most five. Building the text calls for StringBuilder, so the file needs System.Text. The comments on both methods and the file header should mention what the error now carries.

Tests should pin the filter first: one partial merge and one fully contained merge in the same range, expecting only the partial one to be named. Next come the list bounds, with one, five and six blockers, the last ending in "and 1 more". Column letters deserve cases at index 25, 26 and 702, which should read Z, AA and AAA. Finally, both messages should still start with their present sentences, and a range that does not touch any merge should still raise nothing from either check.

@@ -6,10 +6,12 @@
  * counters and the flag maps are shared state that the clearing, validation and evaluation helpers
  * read and update. Clearing runs from ClearCellRange and ClearRange up to ResetContent and
  * ClearAll; ClearAll ends in ResetState. CopyFrom duplicates another sheet and gives the copy a
- * unique name.
+ * unique name. When merged cells block an operation, CreateMergeConflictError builds the error and
+ * lists the top-left cells of the blocking areas.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal partial class Worksheet2 : WorksheetBase, IKeyedSet<Worksheet2>, SpreadsheetGear.IPrintable, SpreadsheetGear.IWorksheet, SpreadsheetGear.ISheet, SpreadsheetGear.Advanced.Cells.IValues, ITabStyle, SpreadsheetGear.ITab
 {
@@ -587,8 +589,8 @@
 	}
 
 	/// <summary>
-	/// Throws on the first merged area that overlaps the rectangle. Overlap, not containment, is
-	/// enough.
+	/// Throws when any merged area overlaps the rectangle. Overlap, not containment, is enough. The
+	/// error lists the overlapping areas by their top-left cells.
 	/// </summary>
 	internal void ThrowIfMergedIn(int firstRow, int firstColumn, int lastRow, int lastColumn)
 	{
@@ -602,7 +604,7 @@
 				i++;
 				continue;
 			}
-			throw new InvalidOperationException("Unable to perform operation on merged cells.");
+			throw CreateMergeConflictError("Unable to perform operation on merged cells.", i, false, firstRow, firstColumn, lastRow, lastColumn);
 		}
 	}
 
@@ -656,7 +658,7 @@
 	/// Checks run in a fixed order: locked cells under content protection, then merged areas, then
 	/// array formulas. The returned flags describe the merges. Alternate means some merge overlaps
 	/// the range, and Standard means some merge matches it exactly. Example: range A1:B2 with merge
-	/// A1:B2 returns both flags; merge A1:C1 throws as a partial merge.
+	/// A1:B2 returns both flags; merge A1:C1 throws as a partial merge, and the error names A1.
 	/// </summary>
 	internal ChangeFlags ApplyRangeAttributes(bool validateArrays, bool rejectArrays, bool checkMerges, bool checkProtection, int firstRow, int firstColumn, int lastRow, int lastColumn)
 	{
@@ -681,7 +683,7 @@
 					flags |= ChangeFlags.Alternate;
 					if (!array[i].IsWithinBounds(validator.FirstRow, validator.FirstColumn, validator.LastRow, validator.LastColumn))
 					{
-						throw new InvalidOperationException("Operation is not valid for a partial merged cell.");
+						throw CreateMergeConflictError("Operation is not valid for a partial merged cell.", i, true, validator.FirstRow, validator.FirstColumn, validator.LastRow, validator.LastColumn);
 					}
 					if (array[i].MatchesBounds(validator.FirstRow, validator.FirstColumn, validator.LastRow, validator.LastColumn))
 					{
@@ -752,6 +754,65 @@
 		}
 	}
 
+	/// <summary>
+	/// The most merged areas that one error message names; any others are only counted.
+	/// </summary>
+	private const int MaxListedMerges = 5;
+
+	/// <summary>
+	/// Builds the error for an operation that merged areas block. The text is message followed by
+	/// the top-left cells of the blocking areas, in array order. index is the first blocking area,
+	/// so the scan starts there. With partialOnly set, areas lying fully within the bounds do not
+	/// count as blocking. Example: "... Blocked by merged cells at A1, B2."
+	/// </summary>
+	private InvalidOperationException CreateMergeConflictError(string message, int index, bool partialOnly, int firstRow, int firstColumn, int lastRow, int lastColumn)
+	{
+		StringBuilder text = new StringBuilder(message);
+		text.Append(" Blocked by merged cells at ");
+		int count = 0;
+		for (int i = index; i < mergedAreaCount; i++)
+		{
+			CellRange area = struct96_0[i];
+			if (!area.Overlaps(firstRow, firstColumn, lastRow, lastColumn))
+			{
+				continue;
+			}
+			if (partialOnly && area.IsWithinBounds(firstRow, firstColumn, lastRow, lastColumn))
+			{
+				continue;
+			}
+			if (count < MaxListedMerges)
+			{
+				if (count != 0)
+				{
+					text.Append(", ");
+				}
+				AppendMergeAnchor(text, area.Top(), area.FirstColumn());
+			}
+			count++;
+		}
+		if (count > MaxListedMerges)
+		{
+			text.Append(" and ").Append(count - MaxListedMerges).Append(" more");
+		}
+		text.Append('.');
+		return new InvalidOperationException(text.ToString());
+	}
+
+	/// <summary>
+	/// Appends a zero-based cell position in A1 style. Example: row 4, column 27 appends "AB5".
+	/// </summary>
+	private static void AppendMergeAnchor(StringBuilder text, int row, int column)
+	{
+		// Letters come out last first, so each one is inserted before those already written.
+		int position = text.Length;
+		for (int n = column; n >= 0; n = n / 26 - 1)
+		{
+			text.Insert(position, (char)('A' + n % 26));
+		}
+		text.Append(row + 1);
+	}
+
 	private static void ApplyDefaultAction(RunStore runs, int firstRow, int lastRow)
 	{
 		runs.ForEachStruct(firstRow, lastRow, indexAction);
